Ellipses and the integer-coordinate rectangle fill only work with solid brushes. If a gradient or other textured brush is passed to either one, the call fails with NotSupportedException as soon as the brush colour is needed, so a series with gradient point markers cannot be drawn. Both should accept textured brushes. A texture should stretch over each ellipse unless the brush is mapped per screen, and ellipses that hang over the viewport edge should stay safe to draw. Ellipses of one pixel or less should take a colour from the texture. Solid brushes must draw exactly as they do now.

DrawEllipse has two places that need a colour from the brush: the single-pixel case, when width and height are both at most 1, and the fill ahead of the outline. Both read brush.ColorCode. The integer rectangle overload of ViewReference does the same, and its own comment admits that only solid brushes work there because a DatabaseToken throws from ColorCode. The failure is therefore built into the calls and does not depend on unusual geometry.

The class already has what is needed to do better. RectangleTextureSampler turns a screen pixel into an index into the texture, using a set of bounds and an angle, and its GetPixel has the shape the fill routines accept as a callback. What is missing is a way to describe an ellipse to those routines, plus a branch on the brush type before anyone asks for a colour code.

The solid ellipse routine takes a single colour, so it cannot be handed a sampler. I don't know of an ellipse fill that takes a callback, and I don't want to rely on one existing. The polygon fill does take a flat array of x,y pairs together with a sampler, so I approximate the ellipse by a closed polygon and send it there. Filling row by row with thin rectangles would also be possible, but it means one call per row and depends on whether the right edge is inclusive.

For the mapping I prefer the bounds-aware sampler to the screen-space one that polygon fills use. A marker a few pixels wide sampled in screen space would show a tiny slice of a gradient meant for the whole chart, so it would look like a flat colour that changes with position. With the ellipse's own box as bounds, the gradient spans the marker. A brush mapped per screen keeps its screen mapping, because that choice is made inside the texture lookup.

The box deserves care. Radii are truncated half sizes, and the drawn pixels run from centre minus radius to centre plus radius inclusive, which is twice the radius plus one pixels. I give the bounds exactly that size. It is never zero for non-negative sizes, so a radius of 0 does not produce an empty box to scale by, and the last drawn pixel stays strictly inside the right and bottom edges.

Take a 7 by 7 ellipse centred at (10,10) on a 100 by 80 viewport. Today a textured brush that does not report itself as transparent reaches the solid fill, and reading ColorCode throws. With the new code both radii are 3, the bounds start at (7,7) and measure 7 by 7, and 24 points are generated. The first is (13,10), the seventh is (10,13), and the array holds 50 integers once the first point is repeated at the end.

The point count follows the size: four times the sum of the radii, at least 12 and at most 360. For a circle of radius r that is 8r points around a perimeter of about 6.3r, so neighbouring points are less than a pixel apart until the cap applies. At the cap the chord error is still tiny for any ellipse that would plausibly be drawn, while the cost per ellipse stays bounded. A fixed high count would be wasteful for charts with thousands of small markers.

Offsets are rounded before they are added to the centre. Math.Round treats a value and its negative symmetrically, so the left and right halves mirror each other around the centre pixel. Truncating the final coordinates instead would pull one side inwards and make small markers lopsided.

An ellipse only needs its centre to pass IsInBounds, so it can hang over an edge, and the sampler indexes an array made for the viewport size. A pixel at x equal to the width would read the wrong row or run off the end. I therefore clamp each vertex to the range from 0 to the last pixel. With the centre at (98,10) and the same size, the rightmost vertex would be 101 and becomes 99. Because the centre lies inside the viewport, clamping a densely sampled ellipse gives close to its true intersection with it. The bounds keep the full box, starting at 95, so the gradient does not squash as a marker slides off the edge.

The centre itself is clamped as well before sampling. IsInBounds may well accept a centre lying exactly on the right or bottom edge, and then a one-pixel box would start outside the texture. Clamping the centre first keeps the box and the sampled pixel consistent, at the price of moving such an ellipse by one pixel at most.

The one-pixel case stays a one-pixel plot. For a 1 by 1 ellipse at (20,30), the present line throws on ColorCode with a textured brush. The new line samples the texture at (20,30) with a box of one pixel and plots that colour at the same place. For a stretched brush that colour comes from the start of the texture, since a single pixel cannot show a gradient. I accept that; averaging the texture would be a lot of work for one dot. The pen is still ignored there.

For the integer rectangle overload I don't build a second sampler. A textured brush is forwarded to FillRectangle with a rotation angle of zero, since this signature has no angle to offer. That brings its clipping and texture mapping along, so a rectangle from (2,3) to (12,9) should look the same through either entry point. The solid branch keeps its present call untouched, including the fact that it passes the coordinates unclipped.

Two things outside these lines still have to be checked. The fill remains behind the brush.IsTransparent guard, so DatabaseToken has to report a drawable texture as not transparent; I keep the guard because it decides whether a fill happens today. Also, each ellipse asks the texture for its pixels at the viewport size. That array is probably cached, given the shared cache passed into the brush, but if it were rebuilt each time, long marker series would become slow and the lookup would have to move up a level.

Tests should pin that a gradient ellipse draws without throwing and that its left and right pixels differ for a horizontal gradient. They should also cover an ellipse centred near each edge and corner, a 7 by 1 ellipse whose vertical radius is 0, and a 1 by 1 ellipse. For the rectangle overload, comparing its output with FillRectangle at angle zero is enough. A solid-brush ellipse and rectangle compared with their present bitmaps would guard the branch that must not change.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Maps through the bounds-aware overload, so unless the brush is PerScreen the texture is
-        /// stretched over the rectangle and rotated by its angle.
+        /// stretched over the rectangle and rotated by its angle. Ellipses use it too, with their
+        /// bounding box as the rectangle.
         /// </summary>
         private sealed class RectangleTextureSampler
         {
@@ -272,6 +273,24 @@
                 var xy = this.Texture.ViewReference(x, y, this.Area.Bounds, this.Area.Angle);
                 return this.Pixels[xy];
             }
+        }
+
+        /// <summary>
+        /// Creates a sampler whose bounds are the box of pixels covered by the ellipse. The box is
+        /// one pixel larger than twice the radius, because the pixels at both ends are drawn; e.g.
+        /// radius 3 covers 7 pixels and radius 0 covers 1.
+        /// </summary>
+        private RectangleTextureSampler CreateEllipseSampler(DatabaseToken texture, int centerX, int centerY, int radiusX, int radiusY)
+        {
+            var area = new RectangleArea();
+            area.Angle = 0;
+            area.Bounds = new Rect(centerX - radiusX, centerY - radiusY, radiusX * 2 + 1, radiusY * 2 + 1);
+
+            var sampler = new RectangleTextureSampler();
+            sampler.Area = area;
+            sampler.Texture = texture;
+            sampler.Pixels = texture.ViewReference(ViewportSize);
+            return sampler;
         }
 
         /// <summary>
@@ -497,19 +516,26 @@
         }
 
         /// <summary>
-        /// Fills the rectangle with brush.ColorCode, so only solid brushes work here; a
-        /// DatabaseToken throws from ColorCode.
+        /// Fills the rectangle with brush.ColorCode for solid brushes. A DatabaseToken throws from
+        /// ColorCode, so it goes through FillRectangle with a rotation angle of zero instead, which
+        /// also clips the rectangle to the viewport.
         /// </summary>
         public void ViewReference(IBrush2D brush, int x1, int y1, int x2, int y2)
         {
+            if (brush is DatabaseToken)
+            {
+                this.FillRectangle(brush, new Point(x1, y1), new Point(x2, y2), 0);
+                return;
+            }
+
             ComponentQueue.ViewReference(this.bitmapContext.ViewReference, x1, y1, x2, y2, brush.ColorCode, brush.AlphaBlend ? ComponentQueue.StubCollection.Alpha : ComponentQueue.StubCollection.None);
         }
 
         /// <summary>
         /// Draws nothing when IsInBounds rejects the centre. When both sizes are at most 1, it
-        /// plots a single pixel in the brush colour and ignores the pen. Otherwise the radii are
-        /// the truncated half sizes, e.g. width 7 gives 3, and the fill is drawn before the outline
-        /// so the outline stays on top.
+        /// plots a single pixel in the brush colour, or in a colour sampled from a textured brush,
+        /// and ignores the pen. Otherwise the radii are the truncated half sizes, e.g. width 7
+        /// gives 3, and the fill is drawn before the outline so the outline stays on top.
         /// </summary>
         public override void DrawEllipse(double width, double height, Point center, IBrush2D brush, IPen2D pen)
         {
@@ -520,19 +546,76 @@
 
             if (width <= 1 && height <= 1)
             {
-                ComponentQueue.HideDialog(this.bitmapContext, (int)ViewportSize.Width, (int)ViewportSize.Height, (int)center.X, (int)center.Y, brush.ColorCode);
+                var pixelColor = brush is DatabaseToken
+                    ? this.SampleEllipsePixel((DatabaseToken)brush, center)
+                    : brush.ColorCode;
+                ComponentQueue.HideDialog(this.bitmapContext, (int)ViewportSize.Width, (int)ViewportSize.Height, (int)center.X, (int)center.Y, pixelColor);
                 return;
             }
 
             if (!brush.IsTransparent)
             {
-                ComponentQueue.SelectClient(this.bitmapContext, (int)center.X, (int)center.Y, (int)width / 2, (int)height / 2, brush.ColorCode);
+                if (brush is DatabaseToken)
+                {
+                    this.FillTexturedEllipse(brush, center, (int)width / 2, (int)height / 2);
+                }
+                else
+                {
+                    ComponentQueue.SelectClient(this.bitmapContext, (int)center.X, (int)center.Y, (int)width / 2, (int)height / 2, brush.ColorCode);
+                }
             }
 
             if (!pen.IsTransparent)
             {
                 ComponentQueue.SearchOptions(this.bitmapContext, (int)center.X, (int)center.Y, (int)width / 2, (int)height / 2, pen.ColorCode, (int)pen.StrokeThickness);
             }
+        }
+
+        /// <summary>
+        /// Returns the texture colour for an ellipse that is only one pixel in size.
+        /// </summary>
+        private int SampleEllipsePixel(DatabaseToken texture, Point center)
+        {
+            var x = ClampToPixels((int)center.X, this.ViewportSize.Width);
+            var y = ClampToPixels((int)center.Y, this.ViewportSize.Height);
+            return this.CreateEllipseSampler(texture, x, y, 0, 0).GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// Fills the ellipse as a closed polygon, sampling the brush texture for each pixel. The
+        /// number of points grows with the radii, from 12 up to 360. Points are clamped to the
+        /// viewport because the texture holds no pixels outside it, while the sampler keeps the
+        /// bounds of the whole ellipse.
+        /// </summary>
+        private void FillTexturedEllipse(IBrush2D brush, Point center, int radiusX, int radiusY)
+        {
+            var centerX = ClampToPixels((int)center.X, this.ViewportSize.Width);
+            var centerY = ClampToPixels((int)center.Y, this.ViewportSize.Height);
+            var pointCount = Math.Min(360, Math.Max(12, 4 * (radiusX + radiusY)));
+            var pixels = new int[pointCount * 2 + 2];
+            var pixelIndex = 0;
+            for (var i = 0; i < pointCount; i++)
+            {
+                var angle = 2 * Math.PI * i / pointCount;
+                var x = centerX + (int)Math.Round(radiusX * Math.Cos(angle));
+                var y = centerY + (int)Math.Round(radiusY * Math.Sin(angle));
+                pixels[pixelIndex++] = ClampToPixels(x, this.ViewportSize.Width);
+                pixels[pixelIndex++] = ClampToPixels(y, this.ViewportSize.Height);
+            }
+
+            pixels[pixelIndex++] = pixels[0];
+            pixels[pixelIndex] = pixels[1];
+
+            var sampler = this.CreateEllipseSampler((DatabaseToken)brush, centerX, centerY, radiusX, radiusY);
+            ComponentQueue.ViewReference(this.bitmapContext.ViewReference, pixels, sampler.GetPixel, brush.AlphaBlend ? ComponentQueue.StubCollection.Alpha : ComponentQueue.StubCollection.None);
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the pixels of one viewport dimension, e.g. 0 to 99 for size 100.
+        /// </summary>
+        private static int ClampToPixels(int value, double size)
+        {
+            return Math.Max(0, Math.Min(value, (int)size - 1));
         }
 
         /// <summary>
